The format settings grid shows every setting's value the same way, whether it comes from the project or is just the default. All categories also open collapsed, so finding what a project has customised means expanding each one and knowing the defaults by heart. I want values that differ from their default to appear in bold, with the bold following edits as they are made. Categories that contain such a setting should be open when the grid first appears, and the rest should stay collapsed. Values, sorting and what gets saved must not change.

The grid already knows which settings a project has customised, but it throws that knowledge away when it fills the cells. InitializeValues picks the stored value if the working copy has the key and the trait's default otherwise, then writes the resulting string into the Value column. After that assignment a customised value and a default look identical. The constructor then collapses every group, so even the values themselves are hidden until the user opens each category.

The first thing to settle is what counts as changed. Having a key in mSettings is the obvious test, but a setting can be stored with exactly the default value, and bolding it would tell the user something differs when nothing visible does. I therefore require both that the key is present and that its value is not equal to trait.DefaultValue. The comparison is exact, so "True" stored against a default of "true" is marked. I accept that, because I don't want to guess which settings ignore case.

For the marking I use the cell's own appearance and set its font to bold. When a setting is not changed I put the bold flag back to Default rather than False, so whatever the grid's style says about fonts applies again. I prefer this to an extra column or some text added to the value, since the Value cell is editable and its content is what ends up in the settings. Bold only affects the drawing.

The initial marks have to be applied once binding notifications have been resumed, because the rows on the grid side probably get refreshed at that point. That is why the pass over the rows sits after the finally block in InitializeValues and not inside the loop over the data rows. It also means any later call to InitializeValues brings the marks up to date. The rows are grouped, so I walk them with GetAllNonGroupByRows, which gives the real setting rows without the category rows.

Live edits need a different hook. Grid_CellChange calls Row.Update, and I could refresh the mark straight after that, but it would only cover edits typed into the cell. A value placed in a cell by a file chooser probably reaches the data source without raising CellChange. AfterRowUpdate comes once a row's changes have been committed, whichever way they arrived, and the class's own notes already name it as the place to react to committed changes. By then the data source's update handler should have altered mSettings, so the mark is computed from the new state. That order is worth confirming in a running grid.

Take a setting whose default is "10" and whose stored value is "12". Today the cell shows "12" in the normal font inside a collapsed category. With the new behaviour it still shows "12", but in bold, and its category is open. A second setting with the same default and nothing stored shows "10" in both cases, in the normal font, and on its own it does not open its category. If the user types "12" over that "10", the committed row is checked again and turns bold. Typing "10" back removes the bold, even though the key may now be stored.

Opening the categories goes immediately after CollapseAll, because done any earlier it would be undone by it. For each changed setting I expand the row's parent, which under this grouping is the category row. I do this only in the constructor. If it also ran on every refresh, a category the user had deliberately closed would spring open again, and that would be irritating.

I thought about bolding the category rows instead of opening them. It would leave the starting layout alone, but group rows can probably be rebuilt when the sort order changes, so their marks would need upkeep of their own. Opening the relevant categories is simpler and puts the changed values directly in view.

The case without a working copy needs care. With no active target, InitializeValues clears the grid and returns before the marking pass, so there is nothing to bold and nothing to expand. The working copy can also be dropped while rows are still on display. In that state a comparison would call every setting unchanged, so the marking helper returns early and leaves the existing bold alone. Rows whose data row or trait is missing are skipped as well.

A test should build the grid with one setting stored differently from its default, one stored equal to it and one not stored. It should check that only the first is bold and that only its category is expanded. It should then change a default value, change it back, and clear a customised cell, checking the font after each step. Finally it should confirm that the cell texts match what the grid shows today.

@@ -66,6 +66,7 @@
             // the data source, so CellDataUpdated runs per change rather than on leaving the row.
             grid.UpdateMode = UpdateMode.OnCellChange;
             grid.CellChange += Grid_CellChange;
+            grid.AfterRowUpdate += Grid_AfterRowUpdate;
 
             grid.DisplayLayout.ViewStyle = ViewStyle.MultiBand;
             grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
@@ -107,6 +108,8 @@
 
             // Groups start collapsed; this has to come after the rows are created above.
             grid.DisplayLayout.Rows.CollapseAll(true);
+            // Categories with customised settings are opened again so those settings are in view.
+            ExpandChangedCategories();
         }
 
         public void ApplyData()
@@ -290,6 +293,51 @@
             }
         }
 
+        private static IRuleTrait GetTrait(UltraGridRow gridRow)
+        {
+            UltraDataRow dataRow = gridRow.ListObject as UltraDataRow;
+            return (dataRow != null) ? dataRow.Tag as IRuleTrait : null;
+        }
+
+        // A setting counts as changed when the working copy holds a value other than the trait's
+        // default. A setting stored with exactly the default value is not changed.
+        private bool IsChangedFromDefault(IRuleTrait trait)
+        {
+            return (mSettings != null) &&
+                mSettings.ContainsKey(trait.Name) &&
+                (mSettings[trait.Name].Value != trait.DefaultValue);
+        }
+
+        // Show the value in bold if it differs from the default.
+        private void UpdateChangedMark(UltraGridRow gridRow)
+        {
+            IRuleTrait trait = GetTrait(gridRow);
+
+            // Without a working copy there is nothing to compare with, so existing marks are kept.
+            if ((mSettings == null) || (trait == null))
+            {
+                return;
+            }
+
+            gridRow.Cells[mDataValueColumn.Key].Appearance.FontData.Bold = IsChangedFromDefault(trait)
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+        }
+
+        private void ExpandChangedCategories()
+        {
+            foreach (UltraGridRow gridRow in mGrid.DisplayLayout.Rows.GetAllNonGroupByRows())
+            {
+                IRuleTrait trait = GetTrait(gridRow);
+
+                // The parent of a setting row is its category's group row.
+                if ((trait != null) && IsChangedFromDefault(trait) && (gridRow.ParentRow != null))
+                {
+                    gridRow.ParentRow.Expanded = true;
+                }
+            }
+        }
+
         private void Clear()
         {
             mDataSource.SuspendBindingNotifications();
@@ -336,7 +384,8 @@
             }
         }
 
-        // Fill grid values based on the working copy of the active target's settings
+        // Fill grid values based on the working copy of the active target's settings, and mark
+        // the ones that differ from their default
         public override void InitializeValues()
         {
             if (mSettings == null)
@@ -368,6 +417,12 @@
             finally
             {
                 mDataSource.ResumeBindingNotifications();
+            }
+
+            // The grid rows reflect the data source again only after notifications are resumed.
+            foreach (UltraGridRow gridRow in mGrid.DisplayLayout.Rows.GetAllNonGroupByRows())
+            {
+                UpdateChangedMark(gridRow);
             }
         }
 
@@ -391,6 +446,12 @@
             e.Cell.Row.Update();
         }
 
+        // The row has been committed to the data source, so the working copy is up to date here.
+        private void Grid_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            UpdateChangedMark(e.Row);
+        }
+
         private class CategoryComparer : IComparer
         {
             static private CategoryComparer sDefault = null;
